An order of 0 that was set on purpose cannot be told apart from an order that was never set, because both read as 0. Let callers find out whether an order was given, and let them withdraw one, so unordered properties can be placed separately. Existing order values must read as they do today.

The order is a plain int field that GetOrder returns and SetOrder overwrites. An int field starts at 0, and 0 is also a perfectly legal order, since the comment on SetOrder says any int is stored unchanged, negatives and duplicates included. Code that sorts properties by this value therefore has no means of putting the ones without an order after the ones that ask for position 0. The information is lost in SetOrder, which keeps the number but not the fact that somebody supplied it.

I want to keep that fact in a second private field next to the order. Making the order a nullable int would say the same thing, but it changes the return type of GetOrder and would break any code that assigns the result to an int. Reserving a marker such as int.MinValue would change the default that is read today and would clash with the promise that every int is accepted. A separate bool leaves both existing signatures and their results alone. Its natural default, false, is also the right answer for a fresh instance.

On a new instance GetOrder gives 0, and after SetOrder(0) it still gives 0, so today the two cases look identical. With the change the number is 0 in both, but GetOrderSpecified gives false in the first and true in the second. After SetOrder(-3) the order reads -3 and counts as specified; ResetOrder then brings back 0 and false. The reset has to clear both fields together, otherwise a stale -3 would remain readable while being reported as not given.

The opening comment says there is no link between fields, which stops being true once setting the order touches two of them, so it needs to name this exception. A test should pin down the fresh instance, an explicit 0, a negative order, and a reset followed by another SetOrder, which must count as specified again.

@@ -1,6 +1,7 @@
 /*
  * Holds option values for a property in private fields, each paired with a Get and a Set method,
- * with no validation and no link between fields. Since the options are reachable only through
+ * with no validation and no link between fields. The one exception is the order, which also
+ * records whether it was given and can be reset. Since the options are reachable only through
  * methods, an attribute usage cannot set them as named arguments, so an instance read through
  * reflection carries the constructor defaults until its Set methods are called. Because the class
  * is marked Conditional("NEVER"), the compiler keeps its applications in metadata only where the
@@ -293,6 +294,10 @@
 		#region Order
 		//--------
 		int order;
+		bool orderSpecified;
+		/// <summary>
+		/// Reads 0 both for an order of 0 and for none given. GetOrderSpecified tells them apart.
+		/// </summary>
 		public int GetOrder()
 		{
 			return order;
@@ -304,6 +309,19 @@
 		public void SetOrder(int value)
 		{
 			order = value;
+			orderSpecified = true;
+		}
+		public bool GetOrderSpecified()
+		{
+			return orderSpecified;
+		}
+		/// <summary>
+		/// Returns the order to 0 and marks it as not given.
+		/// </summary>
+		public void ResetOrder()
+		{
+			order = 0;
+			orderSpecified = false;
 		}
 		#endregion
 
